When an update fails part way, its unfinished folders stay on disk. A user data copy that stops midway leaves a folder under backups that looks like any finished backup. An install that fails before the new version is in place leaves the unpacked copy in its staging folder. Each retry can add more, which wastes space and makes it hard to tell which backup is whole. A failed attempt should remove the unfinished backup or staging folder it made, keep completed backups, and still report the original error even if that removal fails.

Two steps in the install create a folder and fill it: the user data backup and the extraction into staging. Both assume they run to the end. In BackupUserData, CopyData fills a destination under backups, and the completion message is logged only when it returns. If it throws, the destination stays with whatever has been copied so far. In Install, ExtractVerified fills staging, and only the later Directory.Move turns staging into a version folder. Anything thrown between those two points leaves staging where it is.

The backup case is the more misleading one. The folder name is a UTC timestamp plus a GUID, and nothing in it says whether the copy finished. Say the user data holds a.json, b.json and c.json, and c.json is locked by another program. Today a.json and b.json, if they are copied first, end up in a folder such as 20250102-030405 followed by the GUID, and the exception leaves BackupUserData. Somebody restoring by hand later sees a normal backup that lacks one file. With the new lines the exception is the same, but that folder is deleted before it travels on.

The staging case has a path that is plain from the code. Suppose verified.DirectoryName is 7-1.4.0, that folder exists, and state.Current is also 7-1.4.0. Today the whole release is extracted first, then the check throws IOException with "Version is already referenced by the installation", and the full unpacked copy remains in staging. After the change the same IOException with the same text comes out, and staging is gone. A failing Directory.Move, for instance because a scanner holds a file open, ends the same way. ExtractVerified may tidy up after its own failures, which still has to be checked, but it cannot help once it has returned.

I could move the reference check ahead of the extraction, and that would cover the 7-1.4.0 example. It would do nothing for a failed move or a broken extraction, though, and it would change which error wins when both apply. Catching around the span from ExtractVerified to the move of staging covers every case and leaves the order of checks alone. Rethrowing with a bare throw keeps the exception type, message and stack for whatever handles it further out.

The span has to stop before UpdateCore.Activate. Once staging has been moved to destination, the folder is a real version, and a failing Activate may already have recorded it in the installation state. Deleting it then could leave the state pointing at nothing. So Activate stays outside the new try, activated is still set only after it returns, and destination is never a candidate for removal. I also leave the folder moved aside under the .orphan- name alone, since this run renames it but does not create its contents. A backup that completes before a later step fails is kept too, because it is whole and useful.

The removal must not hide the real failure. DiscardIncomplete therefore catches its own exceptions and logs them, so a locked file costs a leftover folder and a line in the log, not a different error. It returns quietly when the folder does not exist, which matters if the extraction fails before creating anything. CopyData probably relies on File.Copy, which carries over the read-only attribute, and a recursive delete refuses read-only files on Windows. I reset the attributes first, and I go through LongPath because user data can nest deeply.

This only helps when an exception is thrown. If the process is killed or the machine loses power, the unfinished folder still stays. Sweeping old folders at the next start would cover that, but it would mean judging folders from other runs by name alone, so I keep to what the current run has made. Since Install holds its lock file for the whole run and the cleanup happens inside it, no second updater is working on the same root meanwhile.

A test should make a backup fail on its last file, with a read-only file already copied, and check that no new folder remains under backups and that the original exception comes out. A second should install a release whose directory name equals state.Current, then check that the staging folder is gone, the existing version folder is untouched and the message is unchanged. A third should make Activate throw and confirm that destination is still there. A successful run should leave both the backup and the new version as it does now.

@@ -4,7 +4,8 @@
  * shows a small progress window and runs Install on a worker thread. Install holds a lock file for
  * the whole run and verifies the cached release. It waits for Trainer processes under the folder
  * to exit, backs up user data, extracts into a staging folder, moves it into versions, activates
- * it and starts the launcher. Log writes each step to the window and to updater.log.
+ * it and starts the launcher. If the backup or the staging step fails, the unfinished folder is
+ * removed again. Log writes each step to the window and to updater.log.
  */
 using System;
 using System.Diagnostics;
@@ -99,19 +100,27 @@
                 // Verification is repeated with configuration and state read again after the wait,
                 // and this result drives extraction and activation.
                 var verified=UpdateCore.Verify(cached,UpdateCore.Config(root),UpdateCore.State(root).HighestSequence,DateTime.UtcNow,true);
-                UpdateCore.ExtractVerified(downloaded,staging,verified);
                 var destination=Path.Combine(versions,verified.DirectoryName);
-                // An existing folder still named by Current or Previous aborts the install. Any
-                // other existing folder is moved aside under an .orphan- name, so the staged copy
-                // can take its place.
-                if(Directory.Exists(destination)) {
-                    var state=UpdateCore.State(root);
-                    if(state.Current==verified.DirectoryName||state.Previous==verified.DirectoryName) throw new IOException("Version is already referenced by the installation");
-                    Directory.Move(destination,Path.Combine(versions,".orphan-"+Guid.NewGuid().ToString("N")));
+                try {
+                    UpdateCore.ExtractVerified(downloaded,staging,verified);
+                    // An existing folder still named by Current or Previous aborts the install. Any
+                    // other existing folder is moved aside under an .orphan- name, so the staged
+                    // copy can take its place.
+                    if(Directory.Exists(destination)) {
+                        var state=UpdateCore.State(root);
+                        if(state.Current==verified.DirectoryName||state.Previous==verified.DirectoryName) throw new IOException("Version is already referenced by the installation");
+                        Directory.Move(destination,Path.Combine(versions,".orphan-"+Guid.NewGuid().ToString("N")));
+                    }
+                    Directory.Move(staging,destination);
+                } catch {
+                    // Activate stays outside this block: once it has begun, the state may already
+                    // name the new folder, so that folder must not be removed.
+                    DiscardIncomplete(root,staging);
+                    throw;
                 }
                 // activated is set only after Activate returns, so a failure inside Activate does
                 // not trigger Rollback.
-                Directory.Move(staging,destination); UpdateCore.Activate(root,verified); activated=true;
+                UpdateCore.Activate(root,verified); activated=true;
                 Log(root,"Installed "+verified.Version+"; awaiting startup confirmation");
                 StartLauncher(root);
             }
@@ -158,7 +167,9 @@
         // A UTC timestamp plus a GUID gives each backup its own folder, even for two backups in
         // the same second.
         var destination=Path.Combine(root,"backups",DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));
-        CopyData(source,destination); Log(root,"User data backup completed");
+        // A partial copy would look like a finished backup, so it is removed on failure.
+        try { CopyData(source,destination); } catch { DiscardIncomplete(root,destination); throw; }
+        Log(root,"User data backup completed");
     }
     static string UserDataRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),"AppData","LocalLow","Lynx",ProfileName,"TickTerminalBench");
     /// <summary>
@@ -188,6 +199,18 @@
             CopyData(child,Path.Combine(destination,name));
         }
     }
+    /// <summary>
+    /// Deletes a folder that this run created but could not finish. A failure here is only logged,
+    /// so the caller can still rethrow the error that stopped the install.
+    /// </summary>
+    static void DiscardIncomplete(string root,string directory) {
+        try {
+            directory=LongPath(directory); if(!Directory.Exists(directory)) return;
+            // Copied files keep their read-only attribute, which would make the delete fail.
+            foreach(string file in Directory.GetFiles(directory,"*",SearchOption.AllDirectories)) File.SetAttributes(file,FileAttributes.Normal);
+            Directory.Delete(directory,true);
+        } catch(Exception exception) { Log(root,"Could not remove "+directory+": "+exception.GetType().Name+" "+exception.Message); }
+    }
     static void StartLauncher(string root) {
         // Runs the launcher from the root, without the shell.
         Process.Start(new ProcessStartInfo(Path.Combine(root,"Lynx.Trainer.Start.exe")){WorkingDirectory=root,UseShellExecute=false});
